The eccentricity test point refuses a Back receptor on a triangular platform and drops a Back receptor when the platform becomes triangular, but callers can learn neither beforehand. Let them ask whether a receptor position can be chosen on the current platform, and whether switching to a given shape would clear the chosen receptor, so a technician can be warned first. Existing updates must behave as they do now.

The rule that Back does not go with a triangular platform is written out twice today. UpdateShape tests for Back together with Triangular and calls ResetReceptor, while UpdateReceptor holds the negated form inside a Must check. Neither is something a caller can query. A screen that wants to offer only usable positions has to call UpdateReceptor and handle the failure, and one that wants to warn about a lost receptor has to repeat the rule itself or find out after the shape has changed.

I want two questions answered without touching state, because they differ. The first concerns a candidate position on the shape already set. The second concerns the receptor already chosen on a candidate shape. Both rest on one private pairing rule taking a position and a shape, and the two update methods use that same rule, so the answers cannot drift from what the updates do. Returning a list of allowed positions is the other obvious form, but it would mean enumerating every member of Position and deciding which of them are meant for receptors, which the current checks never do.

None needs care. UpdateReceptor rejects it through NotIn, separately from the pairing check, so I keep that split: the shared rule treats None as compatible with any shape, and only the public question about choosing a position excludes it. That way UpdateShape still leaves an empty receptor alone, and the argument checks keep their order and text. The message about Back reads the wrong way round for the condition it guards, but rewording it is a separate matter. Asking about the shape already set answers false, since no switch takes place. Neither question considers locking: UpdateReceptor still begins with ValidateLocked and ValidateSetupLocked, and the documentation says that the answers cover the platform only.

Take a point with shape Triangular. UpdateReceptor with Back fails the Must condition now, because both inequalities are false; under the shared rule it fails in the same way, and the new question returns false for Back without an exception. Take a Round point with receptor Back. Moving it to Triangular makes the present condition true and calls ResetReceptor, and it still does so afterwards, but a caller can now ask about Triangular first and get true while the receptor remains Back.

A test should pin both answers against the real updates: Back on Round is usable, Back on Triangular is not, and None is never usable. It should also check that the clearing question is true for Back moving from Round to Triangular, false for None making the same move, and false for the current shape, and that asking changes neither Shape nor Receptor. The point is also mapped to EccentricityTestPointDto through the type mapper; methods that take parameters probably play no part in that mapping, so I expect no change there.

@@ -368,7 +368,7 @@
             ReadingCollection.UpdateShape(Shape);
             // Back is not allowed on a triangular platform, so switching to Triangular while the
             // receptor is Back clears it to None, with its own event.
-            if (Receptor == Position.Back && Shape == PlatformShape.Triangular)
+            if (!IsReceptorSupported(Receptor, Shape))
             {
                 ResetReceptor();
             }
@@ -396,6 +396,33 @@
         }
 
         /// <summary>
+        /// Tells whether the position can be chosen as receptor on the current platform shape.
+        /// None is never a choice. Only the platform is considered, not the edit locks.
+        /// </summary>
+        public bool CanUseReceptor(Position receptor)
+        {
+            return receptor != Position.None && IsReceptorSupported(receptor, Shape);
+        }
+
+        /// <summary>
+        /// Tells whether switching to the given shape would clear the current receptor. The shape
+        /// already set clears nothing. The edit locks are not considered.
+        /// </summary>
+        public bool WouldClearReceptor(PlatformShape shape)
+        {
+            return shape != Shape && !IsReceptorSupported(Receptor, shape);
+        }
+
+        /// <summary>
+        /// The only excluded pairing is Back on a triangular platform. None goes with every shape,
+        /// so callers that need a real position must exclude it themselves.
+        /// </summary>
+        private static bool IsReceptorSupported(Position receptor, PlatformShape shape)
+        {
+            return receptor != Position.Back || shape != PlatformShape.Triangular;
+        }
+
+        /// <summary>
         /// Rejects None, and rejects Back when the shape is Triangular. This is the same pairing
         /// that UpdateShape clears.
         /// </summary>
@@ -406,7 +433,7 @@
 
             receptor.RequireArgument("receptor")
                 .NotIn(Position.None)
-                .Must(x => x != Position.Back || Shape != PlatformShape.Triangular, 
+                .Must(x => IsReceptorSupported(x, Shape),
                     "Position Back is not valid for shape other than triangular");
 
             if (Receptor == receptor)
